A popup with a lifetime closes when that time is up, even if the user has just moved the mouse onto it to finish reading. A long message can fade away under the pointer. Resting the pointer on such a popup should keep it open, and moving away should let the remaining time run on, with at least a second left. If the popup is already fading because its time ran out, reaching it should bring it back. A click or loss of focus must still dismiss it for good. A popup that merely opens beneath a motionless pointer must expire as usual.

The lifetime of the popup is a single fixed moment. When the form loads, CalculateTimeOfDeath turns LifeSpan into the value held in _dtDeath, and once the fade in is complete each tick compares DateTime.Now with it. When the moment has passed, the tick sets _bClosing and the following ticks lower the opacity. Nothing in that comparison asks what the user is doing, so a pointer resting on the text has no influence on it.

That matters most for the messages a lifetime suits least, the longer ones. Someone who is slow to notice the popup and then moves the mouse to it is showing interest, and the present rule ignores this. Picking a longer LifeSpan is no real answer, because it keeps every popup around longer for everyone, including those who have already read it.

I want the lifetime to stand still while the pointer is on the popup. When the hold starts I note how much time is left, and when the pointer goes away I set a new _dtDeath from the current time plus that remainder. The alternative is to push _dtDeath forward on every tick while the pointer is there, but that needs the time of the previous tick and adds up many small differences. Taking the remainder once is simpler and does not depend on how punctual the timer is.

Take a LifeSpan of five seconds with the pointer arriving four seconds after load and leaving at ten. Today the popup starts closing at about five seconds, with the pointer still on it. With the new rule roughly one second is left when the hold begins, nothing expires while the pointer stays, and the popup starts closing at about eleven seconds.

If the pointer arrives at 4.7 seconds instead, only about 0.3 seconds remain. Resuming with exactly that would make the popup vanish almost as soon as the pointer slips off its edge, which feels abrupt and punishes a small slip of the hand. I therefore raise a remainder below one second to one second, so leaving at ten seconds again gives about eleven. A remainder above one second is used as it is.

The fade out needs care too. It lowers the opacity by 0.25 per tick and the timer ticks every 50 ms, so the popup is gone about a quarter of a second after it expires. A user already moving towards it can easily arrive in that window. If the closing comes from expiry, I clear _bClosing when the pointer arrives, and the normal fade in branch raises the opacity again from wherever it is. The remainder is zero or negative at that point, so the one second minimum applies when the pointer leaves.

This makes the reason for closing important. Today a mouse press, a loss of focus and an expiry all set the same flag, and there is nothing to tell them apart. If the pointer could cancel any closing, a click on the popup could be undone by the very pointer that made it. So a dismissal gets its own flag, and the hold logic does nothing once that flag is set. OnMouseDown and OnLostFocus do identical work at present, so I put it in one shared method rather than set a third value in two places.

The hold has to be evaluated before the tick decides between closing and showing. If the pointer arrives on the same tick on which the time runs out, the hold then wins and the popup never starts to fade. The expiry check itself also has to respect the hold, because _dtDeath keeps its old value until the pointer leaves and will often lie in the past by then.

For detecting the pointer I poll Control.MousePosition against Bounds rather than override the enter and leave handlers. The timer already ticks for the whole life of a popup that can expire, so polling costs no new machinery, and one answer per tick is easier to reason about than a pair of events that must stay balanced. Both values are in screen coordinates for a top-level form, so they compare directly. Bounds is a rectangle, so the few pixels outside a rounded corner count as being on the popup, which seems harmless.

A popup can also open beneath a pointer that nobody is touching. CalculatePosition chooses the place, and it probably knows nothing of where the mouse is. If mere overlap were enough, such a popup would stay open on an unattended machine although it was given a lifetime. I therefore remember the pointer position at load and let it hold the popup only after it has moved away from that exact point. Any movement counts, even one that stays inside the popup, since that already shows somebody is at the mouse.

The opposite case remains: a user who moves the pointer onto the popup and then walks away leaves it open. I accept that, because it is what keeping it open means and a hidden upper limit would bring back the surprise I want to remove. Moving the pointer off starts the clock again, and a click still closes the popup.

Popups without a lifetime should not be touched by any of this. Their _dtDeath is DateTime.MaxValue, and the hold logic returns at once for that value. This also avoids computing a remainder from MaxValue and adding it to a later time, which would overflow. Dismissing them still has to switch the timer back on, because it may have stopped after the fade in, and the shared dismissal method keeps that step.

Some comments stop being true and have to follow. The one on _bClosing says that nothing sets the flag back to false, the one on _dtDeath calls it the time at which closing starts, and the header describes the tick without any hold. The signatures and the way the popup is opened do not change. What callers may notice is that a popup can outlive its LifeSpan while the pointer is on it, so any code that assumes it is gone by a fixed time still has to be checked.

Tests can place the pointer through Cursor.Position while a message loop runs. They should pin down that a moved pointer inside the bounds keeps the popup open beyond its LifeSpan, that leaving closes it after the remainder or one second, whichever is longer, and that reaching it during an expiry fade restores it. Equally important are the negative cases: a motionless pointer under a new popup does not extend it, and a mouse press closes the popup even when the pointer then moves about on it.

@@ -6,6 +6,10 @@
  * landscape-shaped width and stores the caption height, which OnPaint later uses to lay out the
  * icon, caption and body. The timDisplay timer, ticking every 50 ms, drives the fade in, the
  * expiry check and the fade out, and the _bClosing flag decides which of these a tick performs.
+ * While the user rests the pointer on a popup that has a lifetime, the lifetime stands still; each
+ * tick looks for the pointer through UpdateHold before it does anything else. A popup that is
+ * fading out because it expired comes back when the pointer reaches it, but one that was dismissed
+ * by a click or loss of focus does not.
  */
 using System;
 using System.Drawing;
@@ -28,15 +32,42 @@
         private MessagePopup _mpController;
         private Timer timDisplay;
         /// <summary>
-        /// Time at which the popup starts closing; DateTime.MaxValue means no expiry, which lets
+        /// Time at which the popup starts closing unless the pointer holds it open, in which case
+        /// a new time is set when the pointer leaves; DateTime.MaxValue means no expiry, which lets
         /// the tick handler stop the timer once the fade in is done.
         /// </summary>
         private DateTime _dtDeath = DateTime.MaxValue;
         /// <summary>
-        /// Once true, every tick lowers opacity instead of raising it; nothing here sets it back to
-        /// false.
+        /// While true, every tick lowers opacity instead of raising it. UpdateHold sets it back to
+        /// false when the pointer reaches a popup that is closing because it expired.
         /// </summary>
         private bool _bClosing = false;
+        /// <summary>
+        /// True once a click or loss of focus has dismissed the popup; from then on the pointer can
+        /// no longer keep it open.
+        /// </summary>
+        private bool _bDismissed = false;
+        /// <summary>
+        /// True while the pointer rests on the popup and its lifetime stands still.
+        /// </summary>
+        private bool _bHeld = false;
+        /// <summary>
+        /// Lifetime that was left when the current hold began; zero or negative if the popup had
+        /// already expired.
+        /// </summary>
+        private TimeSpan _tsRemaining = TimeSpan.Zero;
+        /// <summary>
+        /// Shortest lifetime the popup gets once the pointer has left it.
+        /// </summary>
+        private TimeSpan _tsMinimumAfterHold = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Screen position of the pointer when the popup loaded.
+        /// </summary>
+        private Point _ptOpened = Point.Empty;
+        /// <summary>
+        /// True once the pointer has been seen anywhere other than at _ptOpened.
+        /// </summary>
+        private bool _bPointerMoved = false;
         /// <summary>
         /// The amount of pixels to use to round the corners
         /// </summary>
@@ -126,6 +157,10 @@
             // The timer is already running from the line above; this only sets when the popup
             // expires.
             this.CalculateTimeOfDeath();
+
+            // A popup can open right beneath the pointer; remembering where the pointer was lets
+            // UpdateHold ignore it until the user really moves it.
+            this._ptOpened = Control.MousePosition;
 
             base.OnLoad(e);
         }
@@ -271,10 +306,8 @@
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            // Any mouse press starts the fade out; the timer is turned on again because it may
-            // have stopped after a fade in with no lifetime.
-            this._bClosing = true;
-            this.timDisplay.Enabled = true;
+            // Any mouse press starts the fade out.
+            this.DismissPopup();
 
             base.OnMouseDown(e);
         }
@@ -282,8 +315,7 @@
         protected override void OnLostFocus(EventArgs e)
         {
             // Losing focus dismisses the popup the same way as a click.
-            this._bClosing = true;
-            this.timDisplay.Enabled = true;
+            this.DismissPopup();
 
             base.OnLostFocus(e);
         }
@@ -294,6 +326,9 @@
         /// </summary>
         private void timDisplay_Tick(object sender, EventArgs e)
         {
+            // This comes first because it can call off a fade out that an expiry started.
+            this.UpdateHold();
+
             if (this._bClosing)
             {
                 if (this.Opacity > 0)
@@ -322,9 +357,10 @@
                     // Should we even process the death counter
                     if (this._dtDeath < DateTime.MaxValue)
                     {
-                        // Expiry is only checked once the fade in has finished; setting the flag
-                        // makes the next tick begin the fade out.
-                        if (DateTime.Now >= this._dtDeath)
+                        // Expiry is only checked once the fade in has finished and while the
+                        // pointer is not holding the popup; setting the flag makes the next tick
+                        // begin the fade out.
+                        if (!this._bHeld && DateTime.Now >= this._dtDeath)
                         {
                             // Close me
                             this._bClosing = true;
@@ -338,6 +374,78 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts a fade out that the pointer cannot call off.
+        /// </summary>
+        private void DismissPopup()
+        {
+            this._bDismissed = true;
+            this._bClosing = true;
+
+            // The timer is turned on again because it may have stopped after a fade in with no
+            // lifetime.
+            this.timDisplay.Enabled = true;
+        }
+
+        /// <summary>
+        /// Stops the lifetime when the pointer comes onto the popup and lets the rest of it run on
+        /// when the pointer leaves.
+        /// </summary>
+        private void UpdateHold()
+        {
+            // Without a lifetime there is nothing to hold, and a dismissed popup has to go.
+            if (this._bDismissed || this._dtDeath == DateTime.MaxValue)
+            {
+                return;
+            }
+
+            if (this.IsPointerOnPopup())
+            {
+                if (!this._bHeld)
+                {
+                    this._bHeld = true;
+                    this._tsRemaining = this._dtDeath - DateTime.Now;
+
+                    // Only an expiry can have started the fade out here, so it is called off and
+                    // the popup fades in again.
+                    this._bClosing = false;
+                }
+            }
+            else if (this._bHeld)
+            {
+                this._bHeld = false;
+
+                // Don't let the popup vanish the moment the pointer slips off it
+                if (this._tsRemaining < this._tsMinimumAfterHold)
+                {
+                    this._tsRemaining = this._tsMinimumAfterHold;
+                }
+
+                this._dtDeath = DateTime.Now + this._tsRemaining;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the user has put the pointer on the popup; a pointer that has not moved
+        /// since the popup loaded does not count.
+        /// </summary>
+        private bool IsPointerOnPopup()
+        {
+            Point ptPointer = Control.MousePosition;
+
+            if (!this._bPointerMoved)
+            {
+                if (ptPointer == this._ptOpened)
+                {
+                    return false;
+                }
+
+                this._bPointerMoved = true;
+            }
+
+            return this.Bounds.Contains(ptPointer);
         }
 
         private void CalculateTimeOfDeath()
